A transfer holds a list of lines, and every line labels its columns with the same fixed texts, such as "Importe" or "Cuenta Contable". When a label is shown to the user, nothing tells which line it belongs to. Whoever builds a line should be able to give its position, so that all its column labels include that number. Lines built without a position must keep today's labels.

Each Field here receives its label as a literal when it is declared: "Delegación", "Código Traspaso", "Código Linea", "Cuenta Contable", "Importe". The only constructor takes no arguments and has an empty body, so every line object ends up with identical labels. That would be fine for a record that stands alone, but EntTraspasoEntreCuentasRequest keeps a List of these lines. With several lines in one transfer, a text built from the label "Importe" cannot say which amount is meant. Validation messages are probably built from that label, though how the validators compose them still has to be checked.

I want the position to be optional, so I add a second constructor that takes numeroLinea and leave the parameterless one as it is. Any code that creates lines without arguments keeps compiling and gets the same labels. The new constructor builds a suffix from the number and creates the eight Field objects again with the suffix after the label. Column names, DbType values and flags have to match the declarations exactly, because they describe the table and not the presentation. For CuentaContable that means TLCCTABAN, DbType.String and the flags false, false, false, true, whichever constructor is used.

The cost is that the definitions then exist twice. Moving them all into a constructor would avoid that, but field initialisers run before the base constructor and a constructor body runs after it. If GenericModel looks at the properties while it is being constructed, such a move would show it nulls on the existing path. I prefer not to take that risk for a label. Changing the label on an existing Field would be shorter, but I would have to confirm that Field allows it, whereas the constructor calls are already used in this form. A comment beside the declarations warns that both copies must stay in step.

Take the third line of a transfer. Today its amount field is labelled "Importe", the same as on lines one and two. With new EntTraspasoEntreCuentasLineaRequest(3) the label becomes "Importe (línea 3)" and the account label becomes "Cuenta Contable (línea 3)". With no argument they remain "Importe" and "Cuenta Contable". The number is used as given, so a caller looping from zero has to add one if users should see the first line as 1. It also does not fill CodigoLinea: that is the stored key, and a display position should not silently decide it, so callers still assign it themselves.

A test should build one line each way and compare the fields pairwise: column, type, table and flags equal, labels differing only by the suffix. That also guards against the two sets of definitions drifting apart. A second check should cover two lines with different numbers, to show that their labels differ. Since Field properties are data members, it is also worth confirming that the longer label survives the trip if validation happens on the receiving side.

@@ -25,6 +25,10 @@
         private Field _Delegacion = new Field("TLCDELEGA", DbType.String, TipoTablaBD.DGTTCCLIN, "Delegación", false, true, false, true, true, false);
         private Field _CodigoTraspaso = new Field("TLCCODINT", DbType.Int32, TipoTablaBD.DGTTCCLIN, "Código Traspaso", false, true, true, true, false, false);
         private Field _CodigoLinea = new Field("TLCLINCOD", DbType.Int32, TipoTablaBD.DGTTCCLIN, "Código Linea", false, true, true, true, false, false);
+        /// <summary>
+        /// The constructor that takes a line number repeats every Field definition of this region
+        /// with a longer label. A change to a column, type or flag here has to be made there too.
+        /// </summary>
         private Field _CuentaContable = new Field("TLCCTABAN", DbType.String, TipoTablaBD.DGTTCCLIN, "Cuenta Contable", false, false, false, true);
         private Field _Importe = new Field("TLCIMPORT", DbType.Decimal, TipoTablaBD.DGTTCCLIN, "Importe", false, false, false, false);
         /// <summary>
@@ -41,6 +45,26 @@
 
         public EntTraspasoEntreCuentasLineaRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates a line whose labels carry its position in the transfer, as in "Importe (línea 3)",
+        /// so that a text built from a label tells which line it refers to. Only the labels differ
+        /// from the parameterless constructor.
+        /// </summary>
+        /// <param name="numeroLinea">Position to show, used as given. It is not stored in CodigoLinea.</param>
+        public EntTraspasoEntreCuentasLineaRequest(int numeroLinea)
+        {
+            string sufijo = " (línea " + numeroLinea + ")";
+
+            _Delegacion = new Field("TLCDELEGA", DbType.String, TipoTablaBD.DGTTCCLIN, "Delegación" + sufijo, false, true, false, true, true, false);
+            _CodigoTraspaso = new Field("TLCCODINT", DbType.Int32, TipoTablaBD.DGTTCCLIN, "Código Traspaso" + sufijo, false, true, true, true, false, false);
+            _CodigoLinea = new Field("TLCLINCOD", DbType.Int32, TipoTablaBD.DGTTCCLIN, "Código Linea" + sufijo, false, true, true, true, false, false);
+            _CuentaContable = new Field("TLCCTABAN", DbType.String, TipoTablaBD.DGTTCCLIN, "Cuenta Contable" + sufijo, false, false, false, true);
+            _Importe = new Field("TLCIMPORT", DbType.Decimal, TipoTablaBD.DGTTCCLIN, "Importe" + sufijo, false, false, false, false);
+            _CodigoConcepto = new Field("TLCCODCON", DbType.Int32, TipoTablaBD.DGTTCCLIN, "Código Concepto" + sufijo, false, false, false, true);
+            _CodigoExpediente = new Field("TLCCODEXP", DbType.Int32, TipoTablaBD.DGTTCCLIN, "Código Expediente" + sufijo, false, false, false, false);
+            _Expediente = new Field("TLCNUMEXP", DbType.String, TipoTablaBD.DGTTCCLIN, "Expediente" + sufijo, false, false, false, false);
         }
 
         #endregion
